While the app has not finished its initial synchronization, the startup sync loop waits 500 ms and logs "Couldn't synchronize" before the very first attempt, when nothing has failed yet. After that it retries every 500 ms forever with the same message. The first attempt should run immediately. Later retries should back off up to a sensible ceiling, and each log line should say which attempt failed and how long the wait is.

SynchronizationCheckAsync runs a do/while loop around PerformSynchronizationAsync. At the top of every pass, the first included, it checks `!_appSettings.InitialSynchronizationDone`. If that holds, it logs "Couldn't synchronize. We will retry soon" and waits 500 ms. On a fresh install, where initial sync is not done yet, every startup therefore opens with an error message and a half-second pause before any sync has been tried. The existing comment even calls this out. After that, the mandatory call (`doingInitialMandatorySync == true`) loops every 500 ms until the flag flips. With no connectivity that means up to two sync attempts and two identical error lines per second for as long as the user waits. That wastes battery and network and floods the log with lines that cannot be told apart.

The feature is a small retry policy that belongs to this method's job. I count attempts. Only passes after the first wait and log. The wait starts at 500 ms and doubles after each retry, capped at a maximum. I keep the starting value and the cap as two private constants next to the other fields, so the numbers are visible in one place. I considered adding a maximum attempt count instead. That would change what the app does: ContinueStartAsync relies on the mandatory loop only returning once initial sync is done before it marks the application ready. Backoff keeps that guarantee and only spaces out the attempts.

With the new lines, a device that never succeeds behaves like this. Attempt 1 runs at once and fails. The log reads "Couldn't synchronize (attempt 1). We will retry in 500 ms", then it waits 500 ms. Attempt 2 is followed by a 1000 ms wait, then 2000, 4000, and 8000 ms from then on, because `Math.Min` holds the delay at MaxSyncRetryDelayMilliseconds. Under the present lines the same device waits 500 ms before attempt 1 and between all later attempts, logging the same text each time. A device whose first attempt succeeds now syncs without delay and logs nothing, where today it logs an error and sleeps 500 ms first.

Edge cases. When InitialSynchronizationDone is already true, nothing changes: no log and no delay, since the condition still includes that flag. The background call (`doingInitialMandatorySync == false`) makes exactly one pass, so with the attempt counter it never waits or logs before syncing. Today it would pause 500 ms and log if the flag were still false. That case can probably only happen when the mandatory check returned early through `IsSyncRequired` or an exception. The early return for `!syncSvc.IsSyncRequired` and the surrounding catch stay as they are. The comment above the loop becomes false and has to be rewritten to describe the new schedule.

A test should use a synchronization service stub that leaves InitialSynchronizationDone false for N calls and then sets it. It should check three things: PerformSynchronizationAsync is called N+1 times, the first call comes without an error log, and the logged delays follow 500, 1000, 2000… capped at 8000. A second case should check that a single successful first attempt logs no error at all.

@@ -41,6 +41,13 @@
         MvxSubscriptionToken _countrySelectedMessageToken;
         MvxSubscriptionToken _splashMessageToken;
 
+        /// <summary>
+        /// Wait before the first retry of a failed initial synchronization; it doubles after each
+        /// retry up to MaxSyncRetryDelayMilliseconds.
+        /// </summary>
+        const int InitialSyncRetryDelayMilliseconds = 500;
+        const int MaxSyncRetryDelayMilliseconds = 8000;
+
         public StartHelper(IAppSettings appSettings, IMvxMessenger messenger)
         {
             _appSettings = appSettings;
@@ -169,17 +176,23 @@
                     return;
                 }
 
-                // While initial sync is not done, each attempt, the first included, logs an error
-                // and waits 500 ms before syncing. Only the mandatory call repeats until
-                // InitialSynchronizationDone; the background call performs one attempt.
+                // The first attempt runs immediately. While initial sync is not done, every later
+                // attempt logs the failed attempt number and waits, starting at
+                // InitialSyncRetryDelayMilliseconds and doubling up to MaxSyncRetryDelayMilliseconds.
+                // Only the mandatory call repeats until InitialSynchronizationDone; the background
+                // call performs one attempt.
+                var attempt = 0;
+                var retryDelay = InitialSyncRetryDelayMilliseconds;
                 do
                 {
-                    if (!_appSettings.InitialSynchronizationDone)
+                    if (attempt > 0 && !_appSettings.InitialSynchronizationDone)
                     {
-                        this.Error("Couldn't synchronize. We will retry soon");
-                        await Task.Delay(500).ConfigureAwait(false);
+                        this.Error($"Couldn't synchronize (attempt {attempt}). We will retry in {retryDelay} ms");
+                        await Task.Delay(retryDelay).ConfigureAwait(false);
+                        retryDelay = Math.Min(retryDelay * 2, MaxSyncRetryDelayMilliseconds);
                     }
 
+                    attempt++;
                     await syncSvc.PerformSynchronizationAsync().ConfigureAwait(false);
                 } while (!_appSettings.InitialSynchronizationDone && doingInitialMandatorySync);
             }
